A loaded bank code object knows its state only as the CStat_id guid. The abbreviated state code, kodStatuZkraceny, is already treated as a read-only column here, yet the object drops it on load, so any code that wants to show it has to look the state up again.

Expose it as a get-only KodStatuZkraceny property, subject to the usual read access check. It must never be saved, and loads that return no such column must keep working. It must not show the old state's code after CStat_id is assigned; empty until the next load is fine.

ServerLoad takes the first row and turns each column into a wrapper field, with cStat_id and smvs as the last two. For the state, that leaves the object with a guid and nothing a person can read. The class does know about kodStatuZkraceny: the comment on SetReadonlyColumns says the column is marked read-only in the first table, and also that the class neither loads nor saves it. So the value has a recognised place in the data but no way out through the object.

The cheapest correct source is the row that ServerLoad already has in hand. The alternative the code suggests is to resolve cStat_id into a state object on demand, but the comment on that field says plainly that this class does no lookup with it. Doing one would bring in another class and another trip to the database for a value that may already be sitting in the loaded row. I prefer to copy the column and leave the guid handling as it is.

I can't assume that the column is always there. The SetReadonlyColumns comment itself warns that a lookup by name returns null when the column is missing, and the dataset ServerLoad receives is probably not always the same shape as the one shown in a list. Indexing the row by an absent column name would throw and break loads that succeed today. So I ask the table whether it contains the column, and fall back to an empty string when it does not.

The empty string is not a new convention. A database null in any of the text columns already arrives as DBNull, whose ToString gives an empty string, and that is then cast to DBString. Using the same cast for a missing column means a caller sees one kind of "no code", whether the state has none or the load did not supply it. I accept that those two cases cannot be told apart, because this is a display value and neither case calls for different handling.

The less obvious part is staleness. CStat_id can be assigned, and today its setter only stores the guid, which is fine while nothing derived from it is kept. Once the abbreviation sits beside it, an assignment would leave the new guid paired with the old code. I clear the abbreviation inside the branch that accepts the write. A write that IsAccessWrite refuses leaves both values alone, so they still agree.

I clear on every accepted assignment, even when the same guid is assigned again. Skipping that case would mean comparing two DBGuid values, and nothing in these lines tells me how that type handles equality or an unset value. Losing the abbreviation until the next load is a mild cost; showing the wrong state is a real error. The property comment has to say this, so that nobody takes the empty value for a fault.

Take a row whose cStat_id is some guid and whose kodStatuZkraceny is "CZ". Under the present lines the object ends up with the guid, and "CZ" is discarded. Under the new ones KodStatuZkraceny returns "CZ" when read access is granted and DBString.AccessDeny when it is not. If CStat_id is then set to a different guid with write access, the property returns an empty DBString until ServerLoad runs again. If the same row comes from a table without the column, the load still completes and the property is empty from the start.

Saving stays as it is. ServerSave assigns the eight columns and hands the dataset over, and the abbreviation must not join them, since it describes the state rather than the bank code. That is also why the property has no setter. The comments do need care: the one in ServerSave says the assigned columns match what ServerLoad reads, and the one on SetReadonlyColumns says the column is not loaded. Both become false, as does the summary at the top of the file, so I correct all three.

The class probably travels or is stored in serialized form, and one more private field changes its shape. Marking the field with OptionalField lets a formatter that honours the attribute accept data written before the field existed, leaving it at its default. It costs one attribute. Existing users that construct a cKodyBanky and assign KodBanky and Nazev are unaffected, because those properties keep their form.

A test should pin down four things: a load with the column filled, a load without the column, an accepted CStat_id assignment that empties the abbreviation, and a refused one that keeps it. A save after a load should also be checked to leave kodStatuZkraceny unassigned. What remains to be confirmed is how IsAccessRead in the base class answers for this column name. It probably follows the same rights setup as the other columns, in which case read access may have to be granted there.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of _eKodyBanky to a business object with the columns kodBanky, swift, nazev,
  * zkratka, platnostOd, platnostDo, cStat_id and smvs. ServerLoad copies the first loaded row into
- * the fields. ServerSave writes the same eight columns into the first row of the FillEmpty dataset
+ * the fields, together with kodStatuZkraceny when the loaded table has that column. ServerSave
+ * writes only the eight columns named above into the first row of the FillEmpty dataset
  * and saves it. SetReadonlyColumns adds kodStatuZkraceny to the columns the base class marks
  * read-only, and the properties gate each field with the base class access checks.
  */
@@ -32,6 +33,13 @@
             /// </summary>
             private DBGuid cStat_id;
             private DBBool smvs;
+            /// <summary>
+            /// Abbreviated code of the state in cStat_id, for display only. It is filled by
+            /// ServerLoad, emptied when CStat_id is assigned and never saved. The field is optional
+            /// so that data serialized without it can still be read.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private DBString kodStatuZkraceny;
         #endregion
 
 
@@ -65,6 +73,15 @@
             platnostDo = (DBDateTime)ObjDataset.Tables[0].Rows[0]["platnostDo"].ToString();
             cStat_id = (DBGuid)ObjDataset.Tables[0].Rows[0]["cStat_id"].ToString();
             smvs = (DBBool)ObjDataset.Tables[0].Rows[0]["smvs"].ToString();
+
+            // kodStatuZkraceny does not have to be part of the loaded table. A missing column gives
+            // the same empty value as a database null.
+            string kodStatu = string.Empty;
+            if (ObjDataset.Tables[0].Columns.Contains("kodStatuZkraceny"))
+            {
+                kodStatu = ObjDataset.Tables[0].Rows[0]["kodStatuZkraceny"].ToString();
+            }
+            kodStatuZkraceny = (DBString)kodStatu;
         }
 
         /// <summary>
@@ -76,8 +93,9 @@
 
             DataRow ObjRow = ObjDataSet.Tables[0].Rows[0];
 
-            // The id and kodStatuZkraceny are not written; the eight assigned columns match the
-            // ones ServerLoad reads.
+            // The id and kodStatuZkraceny are not written, although ServerLoad reads both. The code
+            // belongs to the state, so only cStat_id is saved. The other columns match the ones
+            // ServerLoad reads.
             ObjRow["kodBanky"] = kodBanky.Value;
             ObjRow["swift"] = swift.Value;
             ObjRow["nazev"] = nazev.Value;
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// Runs the base rules first, then also marks kodStatuZkraceny read-only in the first
-        /// table. This column is neither loaded nor saved by this class. The column lookup by name
+        /// table. ServerLoad reads this column when it is present, but this class never saves it.
+        /// Unlike ServerLoad, this method needs the column to exist. The column lookup by name
         /// returns null when the column is missing, so the ReadOnly assignment then throws.
         /// </summary>
         protected override void SetReadonlyColumns(DataSet ObjDataSet)
@@ -118,10 +137,29 @@
         public DBDateTime PlatnostDo { get { return this.IsAccessRead("platnostDo") ? this.platnostDo : (DBDateTime)DBDateTime.AccessDeny; } set { if (this.IsAccessWrite("platnostDo")) this.platnostDo = value; } }
         /// <summary>
         /// The same pattern applies to the guid field, with DBGuid.AccessDeny, and to the bool
-        /// field, with DBBool.AccessDeny.
+        /// field, with DBBool.AccessDeny. An accepted write to CStat_id also empties
+        /// KodStatuZkraceny.
         /// </summary>
-        public DBGuid CStat_id { get { return this.IsAccessRead("cStat_id") ? this.cStat_id : (DBGuid)DBGuid.AccessDeny; } set { if (this.IsAccessWrite("cStat_id")) this.cStat_id = value; } }
+        public DBGuid CStat_id
+        {
+            get { return this.IsAccessRead("cStat_id") ? this.cStat_id : (DBGuid)DBGuid.AccessDeny; }
+            set
+            {
+                if (this.IsAccessWrite("cStat_id"))
+                {
+                    this.cStat_id = value;
+                    // The loaded code belongs to the previous state.
+                    this.kodStatuZkraceny = (DBString)string.Empty;
+                }
+            }
+        }
         public DBBool Smvs { get { return this.IsAccessRead("smvs") ? this.smvs : (DBBool)DBBool.AccessDeny; } set { if (this.IsAccessWrite("smvs")) this.smvs = value; } }
+        /// <summary>
+        /// Abbreviated code of the state as read by the last ServerLoad. It is empty when the load
+        /// returned no code, and after any accepted assignment to CStat_id, even of the same guid,
+        /// until the next load.
+        /// </summary>
+        public DBString KodStatuZkraceny { get { return this.IsAccessRead("kodStatuZkraceny") ? this.kodStatuZkraceny : (DBString)DBString.AccessDeny; } }
 
         #endregion
 
